The card-play rules for the local seat are spread across three helpers. Each decides "on the last hand index" and reports back through shared flags, and two cases go wrong. A hand holding only trumps cannot lead at all while the seat has no points, so the game stalls. A player who is void in the lead suit can slip a non-trump past the must-trump rule when the last trump in the hand has rank 0. The rules should be worked out once, as the set of cards the hand may play, and every click checked against that set. Both cases should be fixed and all other decisions kept.

Today KartBasma first confirms that the clicked card is in the current hand. With cards on the table, it takes the lead suit from the first table card, counts the hand's cards of that suit, and branches. It calls ilkTipAyniYuksekAtmak when the lead is trump or no trump lies on the table. It calls ilkAtilanTiptenAynisiAt when a trump was played on a non-trump lead. When the player is void in the lead suit and holds a trump, it calls enDusukKozuAt, optionally followed by ilkTipAyniYuksekAtmak. None of these helpers returns a verdict. Each walks pOList and, when the loop reaches index pOList.Count - 1 without breaking on the clicked card, plays the rejection and sets returnBool. enDusukKozuAt also sets enDusukKozuAtReturn, which the caller checks right after the call. KartBasma finally checks returnBool before throwing.

That shape makes the rules hard to read and hard to trust. Each helper mixes two jobs: deciding which cards are legal, and finding the clicked one in the hand. The outcome also depends on which index the loop happens to reach. Two concrete faults come out of it.

The first fault is on an empty table. The else-if rejects any card whose first character is secilenKozTipi while the seat's points (p3Puan for seat 2, p1Puan otherwise) are 0. It never asks whether the hand holds anything else. If every card in the hand is a trump, every click is rejected, and the turn never advances. For example, take a seat with p1Puan at 0, an empty table and a hand of three trumps. Today all three clicks play the rejection sound and return. After the change the non-trump subset is empty, so the whole hand is playable and the first click is thrown.

The second fault is in enDusukKozuAt. For each trump in the hand it stores that trump's rank in yereKozSayi, and it breaks only when the clicked card is itself a trump. It rejects at the last index only if yereKozSayi>0. For a non-trump click, yereKozSayi therefore holds the rank of the last trump in hand order. If card names can carry rank 0, which is probable, a hand whose last trump is rank 0 lets any non-trump through while no trump is on the table, even though the player must trump. For example, take a hand ordered trump rank 5, then trump rank 0, then a non-trump, with the player void in the lead suit and no trump on the table. Today a click on the non-trump ends the loop with yereKozSayi at 0, so it is accepted. After the change the hand's trumps form a non-empty set and the non-trump is rejected.

I want one function that computes the list of card names the hand may throw, and a single membership test in KartBasma. The rules can then be read top to bottom, in the order a player would state them. The function will take the hand from pOList, which KartBasma has already pointed at p1eldekiList or p3eldekiList.

On an empty table, every card is allowed. The exception is that trumps are excluded while the seat's points are 0, unless that would leave nothing. With cards on the table, the function stores the lead suit in yereAtilanIlkKartTipi as before. If the hand holds the lead suit, a trump on the table over a non-trump lead means any lead-suit card goes. Otherwise the player must throw a lead-suit card above the table's best of that suit when one exists, or else any lead-suit card. If the hand lacks the lead suit but holds trumps, the player must throw a trump above the highest trump on the table when one exists, or else any trump. With neither, everything goes.

The alternative the code itself suggests is to patch the two faults inside the existing helpers. That means adding an "only trumps" exemption to the empty-table else-if and changing the yereKozSayi>0 test to track whether any trump was seen. I don't want that. The helpers would still share returnBool and enDusukKozuAtReturn as side channels. They would still depend on the last-index trick, and the void-suit path would still need the trick of overwriting yereAtilanIlkKartTipi with the trump suit so that ilkTipAyniYuksekAtmak compares against trumps. A set of legal names also has a use beyond validation: it is exactly what a hint or an automatic play for the human seat would need later.

To keep the new function short, I will add small helpers. kartTipi reads the suit character from a kartlar index. kartSayisi parses the rank with the same Substring(1, Length-1) call the old code repeats inline. eldekiKartlar returns the names of hand cards of a given suit above a given rank, with -1 meaning every rank. yerdekiEnYuksek returns the highest table rank of a suit, or -1 when the table has none. These replace the copy-pasted int.Parse expressions in KartBasma and the old helpers. The secilenKozTipi comparison against the first character of the name stays as it was.

I have to check that the beat threshold matches. The old ilkTipAyniYuksekAtmak starts ustSayi at 0 and requires a hand rank strictly above it. The new code starts at -1 and takes the maximum over table cards of the suit. On the follow-suit path the lead card itself is of that suit, so the maximum is at least its rank, and the threshold equals the old one. On the void path the branch that compares trumps only runs when yerdekiEnYuksek found a trump, so the same reasoning holds. When no trump is on the table, eldekiKartlar with -1 returns every trump, which matches the old rule of "any trump".

The trump-on-non-trump case needs care. Old code detected it through kozHolder>0 over table cards whose suit matched secilenKozTipi, and only when the lead itself was not trump. The new test is lead not trump and yerdekiEnYuksek of the trump suit not -1, which is the same condition. In that case the old ilkAtilanTiptenAynisiAt required only the lead suit, and the new code returns every lead-suit card. Everything else in KartBasma stays as it is: the hand lookup and its silent return for foreign cards, the seat depth and rotation set-up, and the seat condition. After a passing check, the throw sequence of p1Aktif, kartBasBool, the sound and PlayerPrefs runs as before. A rejection still calls kartSecilemezAnim and returns, so the fade-back in Update behaves the same.

With the helpers gone, returnBool and enDusukKozuAtReturn have no readers or writers left, so their fields and the reset at the top of KartBasma go too. They are private to this class, so no other code can depend on them. The public entry points keep their signatures: KartBasma, and KartBasmaGomme, which kartDokun calls with the card name. The scene set-up only adds the component. The class summary needs a small rewrite, because the check is now "is this card in the allowed set" rather than a rule-by-rule scan.

A test should cover these cases. On an empty table with 0 points and a mixed hand, only non-trumps are accepted. On an empty table with 0 points and an all-trump hand, every card is accepted. On a non-trump lead with a trump on the table, any lead-suit card is accepted even if it does not beat the lead. On a trump lead, a lower trump is refused when a higher one is in hand. When the player is void with trumps on the table, the beating trump is forced if held and any trump is allowed otherwise. When the player is void with a rank-0 trump last in the hand, a non-trump is refused. When the player is void with no trump, any card goes.

@@ -3,8 +3,9 @@
 using System;
 
 /// <summary>
-/// Handles the local player's card clicks. It checks each click against follow-suit and trump
-/// rules, then animates the throw, the rejection fade and discard selection.
+/// Handles the local player's card clicks. It works out which cards of the hand the follow-suit
+/// and trump rules allow and accepts a click only on one of them, then animates the throw, the
+/// rejection fade and discard selection.
 /// </summary>
 public class player1Control : MonoBehaviour {
 	
@@ -21,7 +22,7 @@
 	string yereAtilanKartAdi;
 	float timeYerde, yerdeKonumY;
 	string yereAtilanIlkKartTipi;
-	bool returnBool, kartSecilemezBool, enDusukKozuAtReturn;
+	bool kartSecilemezBool;
 	
 	bool yerdekileriUsteCikarAnim=false;
 	
@@ -185,7 +186,6 @@
 	public void KartBasma(string kartAdi){
 		yereAtilanKartAdi=kartAdi;
 		yerdeKonumY=2;
-		returnBool=false;
 	
 		// The seat that led picks the s1..s4 order. That order selects this throw's table depth
 		// and rotation.
@@ -229,100 +229,11 @@
 		
 		if((gameScreenController.oyunSirasiKimde==0) || (gameScreenController.oyunTipi==OyunTipi.eslerOyun2 && gameScreenController.oyunSirasiKimde==2 )){
 			
-			// The lead suit is the first character of the first table card's name.
-			if(gameScreenController.yerdekiListKartList.Count >0){
-				yereAtilanIlkKartTipi =  gameScreenController.kartlar[(int)gameScreenController.yerdekiListKartList[0]].name.Substring(0,1);
-				
-				float yereTipAyni=0;
-				
-				bool yereAtilanKoz=false; //eldeki kozdan atacağı için ilk attığı kart koz olabilir.
-				if(yereAtilanIlkKartTipi == gameScreenController.secilenKozTipi){
-					yereAtilanKoz=true;
-				}
-				
-				for(int x=0; x<pOList.Count; x++){
-					string atilanKartTip = gameScreenController.kartlar[(int)pOList[x]].
-						name.Substring(0,1);
-					
-					if(yereAtilanIlkKartTipi == atilanKartTip ){
-						yereTipAyni++;
-					}
-				}
-				
-				// If the player holds the lead suit, the card must follow suit. It must also beat
-				// the table's best of that suit when the hand can, unless a trump was played on a
-				// non-trump lead.
-				if(yereTipAyni > 0){
-					if(yereAtilanKoz){//tipayni aynı koz ve durum.
-						ilkTipAyniYuksekAtmak(kartAdi);
-					}
-					else{
-						int kozSayac=-1; int kozHolder=0;
-						for(int j=0; j<gameScreenController.yerdekiListKartList.Count; j++){
-							string tip = gameScreenController.kartlar[(int)gameScreenController.yerdekiListKartList[j]].name.Substring(0,1);
-							int kartNo = int.Parse(gameScreenController.kartlar[(int)gameScreenController.yerdekiListKartList[j]].
-							                       name.Substring(1, gameScreenController.kartlar[(int)gameScreenController.yerdekiListKartList[j]].
-							                       name.Length-1));
-							if(gameScreenController.secilenKozTipi==tip && kartNo>kozSayac){
-								kozSayac=kartNo;
-								kozHolder++;
-							}
-						}
-						if(kozHolder>0){//koz oyunda var.
-							ilkAtilanTiptenAynisiAt(kartAdi);
-						}else{//koz oyunda yok
-							ilkTipAyniYuksekAtmak(kartAdi);
-						}
-					}
-				}else{
-					// If the player is void in the lead suit and holds a trump, the card must be a
-					// trump. If trumps are already on the table, it must also beat the highest one
-					// when possible; with no trump in hand, any card goes.
-					int eldekiKozSayisi=0;
-					for(int h=0; h<pOList.Count; h++){
-						string tip = gameScreenController.kartlar[(int)pOList[h]].name.Substring(0,1);
-						if(gameScreenController.secilenKozTipi == tip){
-							eldekiKozSayisi++;
-						}
-					}
-					if(eldekiKozSayisi > 0){//koz geceleyebilir.
-						int yereKozSayi=-1; int kozHolder=0;
-						for(int j=0; j<gameScreenController.yerdekiListKartList.Count; j++){
-							string tip = gameScreenController.kartlar[(int)gameScreenController.yerdekiListKartList[j]].name.Substring(0,1);
-							int kartNo = int.Parse(gameScreenController.kartlar[(int)gameScreenController.yerdekiListKartList[j]].
-							                       name.Substring(1, gameScreenController.kartlar[(int)gameScreenController.yerdekiListKartList[j]].
-							                       name.Length-1));
-							if(gameScreenController.secilenKozTipi==tip && kartNo>yereKozSayi){
-								yereKozSayi=kartNo;
-								kozHolder++;
-							}
-						}
-						if(yereKozSayi != -1){//onların geçirdiği kozlar var.
-							enDusukKozuAt(kartAdi);
-							if(enDusukKozuAtReturn)
-								return;
-							// The lead suit is overwritten so the beating check compares against
-							// the trumps on the table.
-							yereAtilanIlkKartTipi=gameScreenController.secilenKozTipi;//geçirilen kozdan yüksek koz varsa o atılır.
-							ilkTipAyniYuksekAtmak(kartAdi);
-						}else{//geçirilmiş koz yok
-							enDusukKozuAt(kartAdi);
-							if(enDusukKozuAtReturn)
-								return;
-						}
-					}else{//geçirecek koz yok.
-						//serbest atacak
-					}
-				}
-			}
-			else if(kartAdi.Substring(0,1)==gameScreenController.secilenKozTipi && (gameScreenController.oyunSirasiKimde==2 ? gameScreenController.p3Puan : gameScreenController.p1Puan)==0){
+			// A click outside the playable set is rejected with the fade and the sound.
+			if(!oynanabilirKartlar().Contains(kartAdi)){
 				kartSecilemezAnim(kartAdi);
 				return;
 			}
-			
-			// The helpers report a rejection through returnBool rather than by returning.
-			if(returnBool)
-				return;
 			
 			gameScreenController.p1Aktif=false;
 			kartBasBool=true;
@@ -332,101 +243,95 @@
 		}
 	}
 	/// <summary>
-	/// Accepts the click if it is a trump of any rank. Rejects other cards when the hand holds a
-	/// trump with rank above 0.
-	/// </summary>
-	void enDusukKozuAt(string kartAdi){
-		int yereKozSayi=0;
-		enDusukKozuAtReturn=false;
+	/// Suit character of the card at the given kartlar index.
+	/// </summary>
+	string kartTipi(float kartNo){
+		return gameScreenController.kartlar[(int)kartNo].name.Substring(0,1);
+	}
+	/// <summary>
+	/// Rank of the card at the given kartlar index, read from the name after the suit character.
+	/// </summary>
+	int kartSayisi(float kartNo){
+		string ad = gameScreenController.kartlar[(int)kartNo].name;
+		return int.Parse(ad.Substring(1, ad.Length-1));
+	}
+	/// <summary>
+	/// Names of the hand cards of suit tip whose rank is above enAz. Pass -1 to take every rank.
+	/// </summary>
+	List<string> eldekiKartlar(string tip, int enAz){
+		List<string> sonuc = new List<string>();
 		for(int count=0; count<pOList.Count; count++){
-			
-			string tip = gameScreenController.kartlar[(int)pOList[count]].name.Substring(0,1);
-			int kartNo = int.Parse(gameScreenController.kartlar[(int)pOList[count]].
-			                       name.Substring(1, gameScreenController.kartlar[(int)pOList[count]].name.Length-1));
-			                       
-			if(gameScreenController.secilenKozTipi==tip){
-				yereKozSayi=kartNo;
-				if(kartAdi == gameScreenController.kartlar[(int)pOList[count]].name){
-					break;
-				}
-			}
-			// The decision falls on the last hand index, so a trump after the clicked card still
-			// counts.
-			if(pOList.Count - 1 == count && yereKozSayi>0 ){
-				kartSecilemezAnim(kartAdi);
-				enDusukKozuAtReturn=true;
-				returnBool=true;
-			}
-		}
-	}
-	/// <summary>
-	/// Rejects unless the clicked card is of the lead suit; the decision falls on the last hand
-	/// index.
-	/// </summary>
-	void ilkAtilanTiptenAynisiAt(string kartAdi){//ilktip koz değil
+			if(kartTipi(pOList[count]) == tip && kartSayisi(pOList[count]) > enAz){
+				sonuc.Add(gameScreenController.kartlar[(int)pOList[count]].name);
+			}
+		}
+		return sonuc;
+	}
+	/// <summary>
+	/// Highest rank of suit tip on the table, or -1 if the table holds none of that suit.
+	/// </summary>
+	int yerdekiEnYuksek(string tip){
+		int enYuksek=-1;
+		for(int i=0; i<gameScreenController.yerdekiListKartList.Count; i++){
+			float kart = gameScreenController.yerdekiListKartList[i];
+			if(kartTipi(kart) == tip && kartSayisi(kart) > enYuksek){
+				enYuksek = kartSayisi(kart);
+			}
+		}
+		return enYuksek;
+	}
+	/// <summary>
+	/// Names of the cards in pOList that may be thrown now. On an empty table a trump may lead
+	/// only after the seat has points (p3Puan for seat 2, p1Puan otherwise), unless the hand holds
+	/// nothing but trumps. On a lead the player must follow suit and beat the table's best card
+	/// of that suit when the hand can, unless a trump was played on a non-trump lead. A player
+	/// void in the lead suit must throw a trump if the hand holds one, and must beat the highest
+	/// trump on the table when possible. With neither, any card goes.
+	/// </summary>
+	List<string> oynanabilirKartlar(){
+		string koz = gameScreenController.secilenKozTipi;
+		List<string> hepsi = new List<string>();
 		for(int count=0; count<pOList.Count; count++){
-			string tip = gameScreenController.kartlar[(int)pOList[count]].name.Substring(0,1);
-			if(yereAtilanIlkKartTipi==tip && kartAdi == gameScreenController.kartlar[(int)pOList[count]].name){
-				break;
-			}
-			else if(pOList.Count - 1 == count ){
-				kartSecilemezAnim(kartAdi);
-				returnBool=true;
-			}
-		}
-	}
-	/// <summary>
-	/// ustSayi is the highest lead-suit rank on the table, or 0 if there is none. For example, with
-	/// 9 on the table and 11 in hand, a 7 of that suit is refused.
-	/// </summary>
-	void ilkTipAyniYuksekAtmak(string kartAdi){
-		float tipAyni=0;
-		bool kartaBasildi=false;
-
-		int ustSayi=0;
-		//koz geçme yüksek veya esit atılabilecek için ustsayıyı hesaplralım. en yüksek kartı bulduk.
-		for(int i=0; i<gameScreenController.yerdekiListKartList.Count; i++){
-			string tip = gameScreenController.kartlar[(int)		   gameScreenController.yerdekiListKartList[i]].name.Substring(0,1);
-			int kartNo = int.Parse(gameScreenController.kartlar[(int)gameScreenController.yerdekiListKartList[i]].
-			                       name.Substring(1, gameScreenController.kartlar[(int)gameScreenController.yerdekiListKartList[i]].
-			                       name.Length-1));
-			if(ustSayi < kartNo && yereAtilanIlkKartTipi==tip){
-				ustSayi=kartNo;
-			}
-		}
-
-
-		for(int count=0; count<pOList.Count; count++){
-			string tip = gameScreenController.kartlar[(int)pOList[count]].name.Substring(0,1);
-			string no= gameScreenController.kartlar[(int)pOList[count]].
-				name.Substring(1, gameScreenController.kartlar[(int)pOList[count]].name.Length-1);
-
-			if(ustSayi < int.Parse(no) && yereAtilanIlkKartTipi==tip){
-				tipAyni++;
-				if(kartAdi == gameScreenController.kartlar[(int)pOList[count]].name){
-					kartaBasildi=true;
-					break;
-				}
-			}
-			if(pOList.Count - 1 == count  && tipAyni>0){
-				kartSecilemezAnim(kartAdi);
-				returnBool=true;
-			}
-		}
-
-		// A click that does not beat the table must still be of the lead suit.
-		if(!kartaBasildi){
-			for(int count=0; count<pOList.Count; count++){
-				string tip = gameScreenController.kartlar[(int)pOList[count]].name.Substring(0,1);
-				if(yereAtilanIlkKartTipi==tip && kartAdi == gameScreenController.kartlar[(int)pOList[count]].name){
-					break;
-				}
-				else if(pOList.Count - 1 == count ){
-					kartSecilemezAnim(kartAdi);
-					returnBool=true;
-				}
-			}
-		}
+			hepsi.Add(gameScreenController.kartlar[(int)pOList[count]].name);
+		}
+
+		if(gameScreenController.yerdekiListKartList.Count == 0){
+			bool kozAcilamaz = (gameScreenController.oyunSirasiKimde==2 ? gameScreenController.p3Puan : gameScreenController.p1Puan)==0;
+			if(kozAcilamaz){
+				List<string> kozsuz = new List<string>();
+				foreach(string ad in hepsi){
+					if(ad.Substring(0,1) != koz){
+						kozsuz.Add(ad);
+					}
+				}
+				// A hand of nothing but trumps may still lead.
+				if(kozsuz.Count > 0){
+					return kozsuz;
+				}
+			}
+			return hepsi;
+		}
+
+		// The lead suit is the first character of the first table card's name.
+		yereAtilanIlkKartTipi = kartTipi(gameScreenController.yerdekiListKartList[0]);
+		int yerdekiKoz = yerdekiEnYuksek(koz);
+
+		List<string> ayniTip = eldekiKartlar(yereAtilanIlkKartTipi, -1);
+		if(ayniTip.Count > 0){
+			// A trump played on a non-trump lead removes the duty to beat the lead suit.
+			if(yereAtilanIlkKartTipi != koz && yerdekiKoz != -1){
+				return ayniTip;
+			}
+			List<string> gecen = eldekiKartlar(yereAtilanIlkKartTipi, yerdekiEnYuksek(yereAtilanIlkKartTipi));
+			return gecen.Count > 0 ? gecen : ayniTip;
+		}
+
+		List<string> kozlar = eldekiKartlar(koz, -1);
+		if(kozlar.Count > 0){
+			List<string> gecenKoz = eldekiKartlar(koz, yerdekiKoz);
+			return gecenKoz.Count > 0 ? gecenKoz : kozlar;
+		}
+		return hepsi;
 	}
 	/// <summary>
 	/// Update's fade-back restores the alpha and then clears kartSecilemezBool.
